Hashing a large file with ComputeFileMd5 gives the caller no sign of life until the whole file has been read, so a screen or console waiting on it looks stuck. Let callers optionally follow how many bytes have been hashed so far out of the file's total. Calls that pass only a path must keep working and return the same hash text.

ComputeFileMd5 opens the file and hands the whole stream to md5.ComputeHash in one call. That call reads to the end before it returns, so nothing in the method can tell a caller how far it has got. For a small file this does not matter. For one of several gigabytes, the caller has only a path going in and a string coming out, with a long silence between them.

To report progress I have to own the read loop. MD5CryptoServiceProvider supports this through TransformBlock and TransformFinalBlock, which give the same digest as ComputeHash over the same bytes. The alternative is to keep ComputeHash and wrap the stream in a class that counts reads, but that means a whole Stream subclass for one number. I also prefer a single route for both kinds of call over keeping ComputeHash for callers without a callback, because then the hash cannot differ depending on whether someone is watching.

The callback becomes an optional second parameter that defaults to null, so a call with just a path compiles as before. The one thing that would not is code turning the method itself into a one-argument delegate; that is unlikely, but it still has to be checked. The callback receives two longs, bytes hashed and total bytes, and leaves percentages and throttling to the caller. It runs on the calling thread, so a user interface probably wants to do the hashing on a worker and marshal the updates itself.

Take a file of 200000 bytes. Today the caller gets the hash text and nothing before it. With an 81920-byte buffer and full reads, the callback sees 81920, then 163840, then 200000, each against a total of 200000, and then the same hash text comes back. An empty file never enters the loop, so the callback is not called at all and the result is still the MD5 of no bytes. I like that better than reporting zero of zero, which invites a division by zero in a percentage calculation. A missing file fails when it is opened, before any report, and still gives the logged failure and empty string that the summary describes.

A callback that throws needs a decision. It runs inside the try, so its exception is treated like any other failure: logged, with an empty result. That fits the method's existing promise, but it could surprise someone, so the summary should say it. Tests should pin down that the hash is equal with and without a callback for an empty file, a file smaller than the buffer, one of exactly 81920 bytes and one spanning several blocks. They should also check that the counts only rise and that the last one equals the file length.

@@ -133,16 +133,17 @@
 
         /// <summary>
         /// Any failure, such as a missing file, is logged and returned as an empty string instead
-        /// of an exception, so callers must treat an empty result as failure.
-        /// </summary>
-        public static string ComputeFileMd5(string path)
+        /// of an exception, so callers must treat an empty result as failure. If progress is given,
+        /// it receives the bytes hashed so far and the file length after each block; an exception
+        /// thrown by it counts as a failure too.
+        /// </summary>
+        public static string ComputeFileMd5(string path, Action<long, long> progress = null)
         {
             try
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                    byte[] hash = md5.ComputeHash(stream);
+                    byte[] hash = HashStreamMd5(stream, progress);
 
                     StringBuilder builder = new StringBuilder();
                     for (int i = 0; i < hash.Length; i++)
@@ -157,6 +158,33 @@
             {
                 CalleDor.Shell.Logger.Log(ex.ToString());
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream block by block so progress can be reported in between. An empty stream
+        /// yields the MD5 of no bytes and reports nothing.
+        /// </summary>
+        private static byte[] HashStreamMd5(Stream stream, Action<long, long> progress)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] buffer = new byte[81920];
+                long totalBytes = stream.Length;
+                long hashedBytes = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hashedBytes += read;
+                    if (progress != null)
+                    {
+                        progress(hashedBytes, totalBytes);
+                    }
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
             }
         }
 
